Placing an enemy on the level grid cannot be abandoned once it has begun. After a unit is chosen from the buy panel, or a placed unit is picked up, the preview follows the pointer until the button is released. The release then either commits the unit to the wave or, for a picked-up unit, returns it to its cell only if the drop is invalid. Players need a way to back out mid-placement. Pressing Escape or the right mouse button should discard a new unit, or put a picked-up unit back exactly where it was. UI code should be able to trigger the same cancel.

While _enemyPreview is non-null, Tick hands every frame to HandlePreviewPlacement. That method moves the preview under the pointer and reacts to exactly one exit: a first-touch Ended or a mouse-button-0 release, which calls FinalizeUnitPlacement. No other input is looked at. If the player changes their mind, the only escape is to drag the preview off the field, onto an occupied cell or onto a cell closed to enemy spawning, and release there. For a picked-up unit even that is indirect, because a drop on a valid free cell commits the move.

FinalizeUnitPlacement already holds the behaviour a cancel needs. Its first branch places the preview on a valid cell. Its else-if (_dragging) branch reactivates the preview and calls SpawnEnemyAtPosition(_lastSavedCorrectPosition). Its final else calls DestroySelected. A cancel is the second half of that method without the valid-cell branch: a picked-up unit goes back to its saved cell and a new unit is destroyed. So I pull those two branches into a private helper, ReturnOrDiscardPreview, and FinalizeUnitPlacement keeps calling it from its else. Its three outcomes stay exactly as they are.

On top of that I add a public CancelPlacement. It returns early when _enemyPreview is null, which makes it safe to call from a UI button at any time. Otherwise it calls the helper, resets _dragging to false and raises OnEnemyUnitSelected, the same way FinalizeUnitPlacement ends. Raising that event matters. The settings panel probably listens to it and reads LastSelectedUnit to decide whether to show itself. After a discard, DestroySelected has set LastSelectedUnit to null. After a return, SpawnEnemyAtPosition has set it to the restored preview. Either way the listener sees a consistent state. The method is public because touch has no Escape key, so a mobile HUD needs something to call.

The input check goes in HandlePreviewPlacement, after the position update and before the release check, and returns straight after cancelling. The order matters. If Escape and a mouse-up arrive in the same frame, the cancel wins, and FinalizeUnitPlacement never runs on a preview that is already gone. I considered putting the check in Tick instead. HandlePreviewPlacement is already the "preview is active" path, though, and Tick's guard for WindowBehaviourEditor runs first either way. That guard keeps Escape in that window from also cancelling a placement.

Here is the first example. A unit is picked up from (2,3) and the player presses Escape with the pointer over (5,1). Today the key is ignored, and releasing over a free spawnable (5,1) writes a WaveCharacter with PositionX 5 and PositionY 1. With the new lines the unit snaps back to (2,3). A fresh WaveCharacter with PositionX 2 and PositionY 3 is added to sub-wave 0, PrepareLevel runs, and the preview reference is released. On release the wave looks just as it did before the pickup.

Here is the second. A unit is chosen from the buy panel and the player right-clicks over the field. Today it would stay attached until button 0 is released somewhere. Now DestroySelected runs, nothing enters WaveInfo, LastSelectedUnit is null and the grid is hidden.

There are a few edge cases. A right-click or Escape with no active preview never reaches HandlePreviewPlacement, so nothing happens, and CheckPreviewDrag still reacts only to a button-0 press or a first-touch Began. After a cancel that began with button 0 held, the later button-0 release finds _enemyPreview null. Tick then checks only GetMouseButtonDown(0) and a first-touch Began, so the release is harmless. A cancel while the pointer is off the field works for a picked-up unit, because the helper reactivates the preview before snapping it.

Comments need to match. The class header gains a sentence about cancelling. The _dragging summary now mentions cancel as well as invalid release. The "preview may have been deactivated" comment moves with its lines into the helper. A test should cover a few things. CancelPlacement with no preview leaves LastSelectedUnit null. Cancelling a new placement leaves the wave's character count unchanged. Cancelling a pickup restores the unit's original PositionX and PositionY.

@@ -6,7 +6,9 @@
  * tracked in _placedPreviews. Pressing on one removes its wave entry and starts a new drag of the
  * same config. ShowSavedPreviews rebuilds all previews from WaveInfo after battle setup, after a
  * return to the previous wave and when the wave is updated, and entering defence destroys every
- * preview.
+ * preview. Pressing Escape or the right mouse button while a preview follows the pointer cancels
+ * the placement: a picked-up unit returns to its cell and a new unit is discarded. UI can trigger
+ * the same through CancelPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
         private GameObject _enemyPreview;
         /// <summary>
         /// True when the current placement began by picking up an already placed unit. On an
-        /// invalid release, the unit then goes back to _lastSavedCorrectPosition instead of being
-        /// destroyed.
+        /// invalid release or a cancel, the unit then goes back to _lastSavedCorrectPosition
+        /// instead of being destroyed.
         /// </summary>
         private bool _dragging;
         private Vector2Int _lastSavedCorrectPosition;
@@ -263,6 +265,14 @@
                 _enemyLevelGridHUD.HideHighlight();
             }
 
+            // A cancel takes priority over a release in the same frame, so the preview is never
+            // finalized after it has been returned or destroyed.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelPlacement();
+                return;
+            }
+
             // '&&' binds tighter than '||', so this reads as "first touch ended, or mouse button 0
             // released".
             if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
@@ -326,7 +336,35 @@
             {
                 SpawnEnemyAtPosition(currentPosition);
             }
-            else if (_dragging)
+            else
+            {
+                ReturnOrDiscardPreview();
+            }
+
+            _dragging = false;
+            OnEnemyUnitSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Abandons the placement in progress. A picked-up unit returns to its original cell and
+        /// is written back to the wave, a new unit is destroyed. Does nothing when no preview
+        /// follows the pointer.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            if (_enemyPreview == null)
+            {
+                return;
+            }
+
+            ReturnOrDiscardPreview();
+            _dragging = false;
+            OnEnemyUnitSelected?.Invoke();
+        }
+
+        private void ReturnOrDiscardPreview()
+        {
+            if (_dragging)
             {
                 // The preview may have been deactivated off the field, so it is shown again before
                 // it returns to its cell.
@@ -337,9 +375,6 @@
             {
                 DestroySelected();
             }
-
-            _dragging = false;
-            OnEnemyUnitSelected?.Invoke();
         }
 
         /// <summary>
